LedClassicFixtureFamilies.FromCode only matches the exact case, so a lowercase family code from typed or imported text returns null although the family exists. Callers should be able to ask FromCode to ignore case through a second bool argument, while existing one-argument calls keep their exact matching.

FromCode scans Values and compares each member with p.Code.Equals(code), which is an ordinal, case-sensitive comparison. FromCode("A") therefore finds the member whose code is "A", while FromCode("a") returns null. A caller cannot tell that null apart from the null for a code that belongs to no family. Anyone who accepts lowercase codes has to normalise the text before the call, and so has to know how the codes are cased.

I want the choice to sit with the caller, so I add a FromCode overload that takes a bool ignoreCase. Making the existing method ignore case would be shorter, but it would change what present callers get for "a", and some of them may rely on null to reject a badly cased code. An optional parameter on the existing method would also compile for ordinary calls, but it would alter the signature that already built assemblies bind to. The one-argument method stays and passes false, so there is still only one lookup.

The comparison uses StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase, which needs a using directive for System. The codes are identifiers, so the result must not depend on the current culture. With the new lines, FromCode("a", true) returns the same member as FromCode("A"), while FromCode("a") and FromCode("a", false) still return null. A null code matches nothing in either mode, because the instance Equals returns false for a null argument, as it does now.

SingleOrDefault brings one new constraint: if two families ever had codes that differ only in case, a lookup that ignores case would throw for that code. I record this in a comment, because exact matching alone would not reveal it. Tests should pin down "A" and "a" in both modes, check that the one-argument call still rejects "a", and confirm that an unknown code returns null even when case is ignored.

@@ -5,6 +5,7 @@
  * member as the Family dimension, so generic code can tell which option list a base-typed value
  * came from.
  */
+using System;
 using System.Linq;
 using Belridor.Gulliver.Infrastructure.I18N;
 using Belridor.Gulliver.Infrastructure.Utilities;
@@ -43,9 +44,23 @@
         /// <returns></returns>
         public static LedClassicFixtureFamilies FromCode(string code)
         {
-            // String.Equals compares exactly, so "A" finds Aliante but "a" finds nothing and
-            // returns null.
-            return Values.SingleOrDefault(p => p.Code.Equals(code));
+            // The match is exact, so "A" finds a family but "a" finds nothing and returns null.
+            return FromCode(code, false);
+        }
+
+        /// <summary>
+        /// Retrieves a specific fixture family type by its corresponding code, optionally
+        /// ignoring case.
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="ignoreCase">True to let "a" find the same family as "A".</param>
+        /// <returns></returns>
+        public static LedClassicFixtureFamilies FromCode(string code, bool ignoreCase)
+        {
+            // SingleOrDefault would throw on a match that ignores case if two codes differed only
+            // in case, so codes must stay unique regardless of case.
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return Values.SingleOrDefault(p => p.Code.Equals(code, comparison));
         }
 
         /// <summary>
